SkillGemStatusChange can be limited to cells whose gem has a given source element. When the constructor is given an element that it does not accept as a source, the skill drops the limit without any sign and clears enemy attack blocks on every cell it visits. A request for a narrow effect ends up with the widest one. Only a source element of NONE should mean the whole field. With a source that is not accepted, the skill should clear no attack blocks, yet still finish and return DIRECT. NONE and accepted elements must behave as they do today.

The constructor takes a source element and stores it only if ElementUtil.IsLessMulti accepts it. Otherwise the elemSrc field keeps its initial value, ELEMENT.NONE. Update later asks ElementUtil.IsNone(this.elemSrc) to choose between clearing every visited cell and clearing only those whose gem matches. By then NONE carries two meanings: the caller asked for no filter, or the caller asked for a filter that was turned down. Update cannot tell them apart and treats both as the whole field.

The second meaning is the problem. Whoever passes a non-NONE element wants the skill restricted, and the result is the broadest clearing the class can do. Nothing signals it either: the same DIRECT result comes back. The comment in the constructor even describes this outcome, so the behaviour is known, but I don't think it is a sensible answer to a source the class has refused. An effect that cannot find its target should touch nothing, not everything.

The information is lost in the constructor, so that is where I have to keep it. I record there whether the given element is NONE, using the same ElementUtil.IsNone that Update relies on, in a new private field b_WholeField. The IsLessMulti check and the elemSrc assignment stay as they are. The two fields together now separate three cases: b_WholeField true means all visited cells, b_WholeField false with a real elemSrc means matching cells, and b_WholeField false with elemSrc still NONE means the source was refused.

The decision for a single cell moves into a small private method, IsTargetCell, and Update keeps one pair of loops that asks it. I could instead leave the two branches and put a condition on the else, which is shorter. But the branches contain the same loops apart from the element comparison, and a third case would make the rule harder to read across them. With one pass, the bounds and the order of visiting exist once, and the rule about which cells count sits in one place.

The refused case needs care inside that method. If I only tested b_WholeField and then compared getElement() with elemSrc, a refused source would be compared as NONE, and any block that reports NONE as its element would match. Whether such blocks occur depends on the gem manager, and I would rather not depend on it. So IsTargetCell returns false when elemSrc is still NONE, before it reads fieldBlocks at all. The whole-field case also returns before reading fieldBlocks, which matches the present unfiltered branch, where the blocks are never looked at.

I considered storing the given element without the check and letting the equality comparison sort it out. That would drop the guard that says which elements are valid sources, and a gem that happened to carry such an element would start to match. The guard is probably there on purpose, so I keep its verdict and only change what follows from a refusal. Throwing from the constructor is the other option, but skills are probably built from data, and an exception there would be a much harsher change than this needs.

The skill must still complete when there is nothing to clear. Update keeps returning RESULT.DIRECT after the loops, whichever cells were targets. Code that drives skills probably waits for that value, so returning IDLE for a refused source could leave it waiting on a skill that never reports its end. The visible difference is therefore limited to the attack blocks: with a refused source they now stay where they are.

Take a field where FIELD_W is 6 and FIELD_H2 is 6. The loops run y from 0 to 4 and x from 0 to 5, so they visit 30 cells. Suppose the skill is built with an element for which IsLessMulti returns false and which is not NONE. Today elemSrc stays NONE, the unfiltered branch runs, and ClearEnemyAtkBlock is called 30 times. Under the new lines b_WholeField is false and elemSrc is NONE, so IsTargetCell returns false 30 times, ClearEnemyAtkBlock is never called, and the result is still DIRECT.

On the same field with NONE as the source, b_WholeField is true and all 30 calls happen as before, in the same row-by-row order. With an accepted element that four visited gems carry, there are four calls both before and after. The upper bound of height - 1 is not part of this problem, so it stays, together with the comment that explains it. The header comment does need to change, because it should now say what a refused source does and that DIRECT comes back even when no cell qualifies.

A test should pin down the three kinds of source. NONE clears each visited cell once, an accepted element clears exactly the cells whose gem has it, and a refused element clears none, with all three ending in DIRECT. For the refused case it is worth including a block whose element is NONE, since that is the input a careless comparison would get wrong. The type string should also reach the clearing call unchanged in the first two cases.

@@ -1,9 +1,10 @@
 /*
  * Runs in two steps: one Update call starts the cut-in, and the next asks the enemy attack manager
  * to clear attack blocks across the field, passing the stored type string through unchanged. Every
- * cell is visited, or only cells whose gem matches elemSrc when a source element was accepted.
+ * visited cell is cleared when the source element is NONE, and only cells whose gem matches elemSrc
+ * when a source element was accepted. A rejected source element clears no cell.
  * StartSkill arms the skill, and Update returns IDLE until the texture is loaded and the cut-in
- * has started. It returns DIRECT once the clearing pass has run.
+ * has started. It returns DIRECT once the clearing pass has run, even if no cell was cleared.
  */
 using System;
 using UnityEngine;
@@ -12,14 +13,18 @@
 {
     private String type;
     private ELEMENT elemSrc = ELEMENT.NONE;
+    // True only when the caller gave NONE, which asks for the whole field.
+    private bool b_WholeField = false;
     public SkillGemStatusChange(int skillID, int imageID, int elementID, ELEMENT elemSrc, String type )
     {
         this.Id = skillID;
         this.ElementID = elementID;
         this.createCutin(skillID, imageID, elementID);
         this.type = type;
-        // elemSrc stays NONE unless the given element passes IsLessMulti, so a rejected source
-        // element makes Update clear every cell instead of filtering by element.
+        // elemSrc stays NONE unless the given element passes IsLessMulti. b_WholeField keeps a
+        // rejected source element apart from a given NONE, so that a rejected one clears nothing
+        // instead of every cell.
+        this.b_WholeField = ElementUtil.IsNone(elemSrc);
         if (ElementUtil.IsLessMulti(elemSrc))
         {
             this.elemSrc = elemSrc;
@@ -57,28 +62,15 @@
             GameFieldObject field = SingletonMonoBehaviour<GameSystem>.Instance.field;
             int width = FIELD_W;
             int height = FIELD_H2;
-            if (ElementUtil.IsNone(this.elemSrc))
+            // y stops before height - 1, so with FIELD_H2 rows only rows 0 to FIELD_H2 - 2 are
+            // visited.
+            for (int y = 0; y < height - 1; y++)
             {
-                // y stops before height - 1, so with FIELD_H2 rows only rows 0 to FIELD_H2 - 2 are
-                // visited.
-                for (int y = 0; y < height - 1; y++)
+                for (int x = 0; x < width; x++)
                 {
-                    for (int x = 0; x < width; x++)
+                    if (this.IsTargetCell(field, x, y))
                     {
                         this.ClearEnemyAtkBlock(x, y, this.type);
-                    }
-                }
-            }
-            else
-            {
-                for (int y = 0; y < height - 1; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        if (field.GemManager.fieldBlocks[x, y].getElement() == this.elemSrc)
-                        {
-                            this.ClearEnemyAtkBlock(x, y, this.type);
-                        }
                     }
                 }
             }
@@ -86,6 +78,20 @@
         }
         return RESULT.IDLE;
     }
+    private bool IsTargetCell(GameFieldObject field, int x, int y)
+    {
+        if (this.b_WholeField)
+        {
+            return true;
+        }
+        // The source element was rejected. Do not compare with NONE here, because a block without
+        // an element would match.
+        if (ElementUtil.IsNone(this.elemSrc))
+        {
+            return false;
+        }
+        return field.GemManager.fieldBlocks[x, y].getElement() == this.elemSrc;
+    }
     private void ClearEnemyAtkBlock(int x, int y, String type)
     {
         SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.ClearEnemyAttackBlock(x, y, type);
